Looking up a definition by its code and name is written out twice in the label class, in two different styles. The single lookup walks the list backwards by index, calling the list getter and `ElementAt` on each step. The warning check filters by code with a query and then counts name matches in a separate loop. I want one shared way of matching definitions on code and name. Results, exceptions and warning texts must stay exactly as they are.

Two public methods ask the same question: which definitions have this element code and this element name? `GetDefinitionElement` answers it with a backwards `for` loop. It calls `GetDefinitionElements()` once for `Count` when the loop starts, and again on every step for `ElementAt(i - 1)`. It returns the first hit it meets, which is the last matching element in the list, and it throws `LabelException` if none match. `GetLabelWarnings` asks the same question in a second style. For each definition it builds a LINQ query filtered on `ElementCode`, then loops over that query and counts the elements whose `ElementName` matches. The matching rule is identical in both places but written twice, so the two could drift apart. Neither form reads as "the definitions matching this code and name".

I want one private helper that returns the definitions matching a given code and name, in list order, as a lazy `Where` over `GetDefinitionElements()`. `GetDefinitionElement` then takes `LastOrDefault()` of that sequence. It returns the element when one exists and otherwise throws the same `LabelException` with the same message. The duplicate check in `GetLabelWarnings` becomes a `Count()` over the same helper. I prefer this to an inline `Count(predicate)` or `LastOrDefault(predicate)` in each method. Those would still repeat the code-and-name condition, and removing that repetition is the point. `System.Linq` is already imported, so nothing new is needed.

Take three definitions in this order: a counter named CNT (call it a), a date named D1, and a second counter named CNT (call it b). Asking for the counter CNT returns b today, because the backwards loop reaches it first. With the helper, the filtered sequence is a, b, and its last element is also b. Asking for a name that does not exist throws "The ElementCode: … with the ElementName: … doesn't exist." in both versions. In `GetLabelWarnings`, a and b each get a count of 2 from both the old and new code. So the single "exists 2 times" message and the exclusion of both from the unused check stay the same. D1 counts 1 either way.

One edge case changes slightly. If the list held a null entry, the old backwards loop could return a match found before it reached the null. The new sequence evaluates every element, so it would hit the null and throw. The lists are probably filled only by the parser's `AddElement` calls with freshly built objects, so this is not expected in practice. The comment inside `GetDefinitionElement` that describes searching from the last element back needs rewording. It should say that the latest match wins, not describe the direction of iteration.

A test should load a label with two definitions sharing a code and name and check two things. `GetDefinitionElement` must return the later instance by reference, and `GetLabelWarnings` must yield exactly one duplicate message and no "never used" line for either. A second case should confirm that an unknown name still raises `LabelException` with the unchanged text.

@@ -227,15 +227,20 @@
         /// <param name="elementName"></param>
         /// <returns>Definitionselement with the given parameter</returns>
         public BaseDefinitionElement GetDefinitionElement(ElementCodeTypes elementCode, string elementName) {
-            // Searches from the last element back, so when a code and name appear more than once
-            // the latest one is returned; no match raises LabelException.
-            for (var i = GetDefinitionElements().Count; i > 0; i--) {
-                var mElement = GetDefinitionElements().ElementAt(i - 1);
-                if (mElement.ElementCode == elementCode && mElement.ElementName == elementName) {
-                    return mElement;
-                }
-            }
+            // When a code and name appear more than once the latest one in the list is returned;
+            // no match raises LabelException.
+            var mElement = FindDefinitionElements(elementCode, elementName).LastOrDefault();
+            if (mElement != null)
+                return mElement;
             throw new LabelException("The ElementCode: " + elementCode + " with the ElementName: " + elementName + " doesn't exist.");
+        }
+
+        /// <summary>
+        /// Definitions whose code and name both equal the given values, in list order.
+        /// </summary>
+        private IEnumerable<BaseDefinitionElement> FindDefinitionElements(ElementCodeTypes elementCode, string elementName) {
+            return GetDefinitionElements()
+                .Where(mElement => mElement.ElementCode == elementCode && mElement.ElementName == elementName);
         }
 
         /// <summary>
@@ -294,14 +299,7 @@
             if (0 < PrintableElements.Count) {
                 var alRemoveWarnings = new List<BaseDefinitionElement>();
                 foreach (var dElement in GetDefinitionElements()) {
-                    var alItems = from eType in GetDefinitionElements()
-                                  where eType.ElementCode == dElement.ElementCode
-                                  select eType;
-                    var iCount = 0;
-                    foreach (var toTest in alItems) {
-                        if (toTest.ElementName == dElement.ElementName)
-                            iCount++;
-                    }
+                    var iCount = FindDefinitionElements(dElement.ElementCode, dElement.ElementName).Count();
                     if (iCount > 1) {
                         var sb = new StringBuilder();
                         sb.Append("The element: ").Append(dElement.ElementCode).Append(dElement.ElementName)
